The four Olap slice operations (axis count, axis dimension name, page member, subset name) each keep their own copy of the cube name and slice name and write them out by hand before their selector. The server depends on that order, yet it is spelled out four times, so a correction to one operation can easily miss the others. The shared part of the request should be defined once and used by all four. Constructors, result properties and the exact sequence of values sent must stay as they are, so existing callers and servers notice nothing.

The four Olap slice operations all start their request in the same way. OlapSliceAxisCountOperation, OlapSliceAxisDimensionNameOperation, OlapSlicePageMemberOperation and OlapSliceSubsetNameOperation each hold a cubeName and a sliceName, assign both in the constructor, and write both at the top of Output. Only after that do they differ: two of them continue with an AxisType, and two with a dimension name.

The comment at the head of the file already describes this as a rule: the Olap slice classes send a cube name and a slice name first, then their own selector. Nothing in the code expresses that rule, though. It holds only because four separate Output methods happen to agree. The comment on the subset-name class goes further and says it uses the same request layout as the page-member query, which amounts to saying that its Output is a copy.

That matters more here than ordinary repetition would. The order of the Write calls is the message format. In the page-member and subset-name operations all three values are strings, so swapping two of the calls still compiles and still sends three strings; the server would simply take a slice name for a cube name. The compiler cannot help with that mistake, and a reader has to compare four method bodies to rule it out.

So I want one place that knows how a slice request begins, and one place each for the two ways it continues. I model this as a small abstract class, OlapSliceRequest, which holds the two names and writes them in WriteTo. OlapSliceAxisRequest derives from it and appends the axis, and OlapSliceDimensionRequest derives from it and appends the dimension name. Each derived WriteTo calls the base version first, so the common part always leads.

The obvious alternative is a shared base class between Operation and the four operations. I decide against it. Such a class would have to pass the operation code through its own constructor, and it would change the immediate base type of four public classes for the sake of a few fields. What is shared is the body of the request, and an object that represents that body says so more directly. With composition, each operation keeps deriving from Operation and keeps its own base call with its own operation code, which is the line that really identifies it.

Another option is a static helper that takes a writer and the two names. It would centralise the two Write calls, but every operation would still store and assign both names, and the axis and dimension-name layouts would still exist twice each. Holding the values and their order together removes both kinds of repetition.

The axis dimension name operation needs slightly different treatment, because it sends a fourth value: dimensionIndex, a uint, after the axis. I leave that field in the operation and write it right after the request has written itself. It is the only operation of the four that needs an index, so a third derived request would serve a single user. The summary on the field, which says the index is written after the axis value, remains correct.

To check the page-member case, I take a cube name of "Sales", a slice name of "Default" and a dimension name of "Region". The present Output writes "Sales", "Default", "Region". Under the new arrangement Output calls WriteTo on the dimension request; that calls the base WriteTo, which writes "Sales" and "Default", and then writes "Region". It is the same three strings in the same order, and the subset-name operation gives the same sequence for the same arguments.

For the axis dimension name I take the same cube and slice, some axis value, and an index of 2. Today the four writes are "Sales", "Default", the axis, then 2 as a uint. With the new code the axis request writes the first three and the operation writes 2 afterwards. The field in the axis request is still declared as AxisType and dimensionIndex is still a uint, so the Write calls receive arguments of the same static types as before and should resolve to the same overloads.

Null or empty names need no separate decision. The present constructors store whatever they are given and the writer sees it when Output runs. The request classes do the same: they neither check nor convert, so whatever the writer does with such a value today, it goes on doing at the same point in the sequence. Adding checks would change behaviour, and that is not the purpose here.

The public surface stays put. Proxy.cs constructs all four operations with a cube name, a slice name and the selector, then casts AxisCount to uint and DimensionName, MemberName and SubsetName to String. The constructor signatures and those properties are not touched, so that code compiles and behaves as it does now. The request classes are internal, because they are a detail of how these operations are put together and no caller should build one.

Two comments need care. The remark that the axis goes last, after the cube and slice names, belongs with the write it describes, so it moves into the axis request. There I word it as following the cube and slice names, since "last" would be wrong for the dimension-name operation, where the index comes after the axis. The file header also gains a sentence saying where the common order is now kept, so that someone changing the format looks there first.

A test should pin the sequence of values each operation writes, since that is the one thing this rewrite could break without a compile error. Distinct strings for cube, slice and dimension are essential; with equal ones a swapped pair would pass unnoticed. Output is protected, but the operations are not sealed, so a small test subclass can expose it. How to capture what a Writer receives still has to be checked; it probably sits on top of a stream that a test can supply.

I would cover all four operations rather than only one per request class. The axis-count case should end with the axis, and the dimension-name case should show exactly one more value, the uint index, after it. Comparing the page-member and subset-name output for identical arguments is also worthwhile, because it turns the claim in the subset-name summary into something verified.

@@ -3,6 +3,7 @@
  * reads the server's reply in Input and exposes it through read-only properties.
  * QuerySliceEdgesOperation and DeleteQuerySliceOperation send no payload. The Olap slice classes
  * send a cube name and a slice name first, then their own selector, and get back a single Variant.
+ * The order of those request values is kept in OlapSliceRequest and the classes derived from it.
  */
 using System.Net.Sockets;
 
@@ -111,30 +112,90 @@
 	}
 
 	/// <summary>
+	/// Common start of every Olap slice request: the cube name, then the slice name. Derived
+	/// classes append their selector after it. The server relies on this order.
+	/// </summary>
+	internal abstract class OlapSliceRequest
+	{
+		private readonly string cubeName;
+		private readonly string sliceName;
+
+		protected OlapSliceRequest(string cubeName, string sliceName)
+		{
+			this.cubeName = cubeName;
+			this.sliceName = sliceName;
+		}
+
+		/// <summary>
+		/// Writes the request values in wire order. Overrides must call this version first.
+		/// </summary>
+		public virtual void WriteTo(Writer writer)
+		{
+			writer.Write(cubeName);
+			writer.Write(sliceName);
+		}
+	}
+
+	/// <summary>
+	/// Slice request that selects one axis of the slice.
+	/// </summary>
+	internal sealed class OlapSliceAxisRequest : OlapSliceRequest
+	{
+		private readonly AxisType fieldPosition;
+
+		public OlapSliceAxisRequest(string cubeName, string sliceName, AxisType fieldPosition)
+			: base(cubeName, sliceName)
+		{
+			this.fieldPosition = fieldPosition;
+		}
+
+		public override void WriteTo(Writer writer)
+		{
+			base.WriteTo(writer);
+			// The axis follows the cube and slice names.
+			writer.Write(fieldPosition);
+		}
+	}
+
+	/// <summary>
+	/// Slice request that selects one dimension by its name.
+	/// </summary>
+	internal sealed class OlapSliceDimensionRequest : OlapSliceRequest
+	{
+		private readonly string dimensionName;
+
+		public OlapSliceDimensionRequest(string cubeName, string sliceName, string dimensionName)
+			: base(cubeName, sliceName)
+		{
+			this.dimensionName = dimensionName;
+		}
+
+		public override void WriteTo(Writer writer)
+		{
+			base.WriteTo(writer);
+			// The dimension name follows the cube and slice names.
+			writer.Write(dimensionName);
+		}
+	}
+
+	/// <summary>
 	/// Returns the count for one slice axis as a Variant. There is no separate success flag, so
 	/// that Variant is the whole reply.
 	/// </summary>
 	public class OlapSliceAxisCountOperation : Operation
 	{
-		private readonly string cubeName;
-		private readonly string sliceName;
-		private readonly AxisType fieldPosition;
+		private readonly OlapSliceAxisRequest request;
 		private Variant axisCount;
 
 		public OlapSliceAxisCountOperation(string cubeName, string sliceName, AxisType fieldPosition)
 			: base(OperationCode.DO_OLAPSLICEAXISCOUNT)
 		{
-			this.cubeName = cubeName;
-			this.sliceName = sliceName;
-			this.fieldPosition = fieldPosition;
-		}
-
-		protected override void Output(Writer writer)
-		{
-			writer.Write(cubeName);
-			writer.Write(sliceName);
-			// The axis goes last, after the cube and slice names.
-			writer.Write(fieldPosition);
+			this.request = new OlapSliceAxisRequest(cubeName, sliceName, fieldPosition);
+		}
+
+		protected override void Output(Writer writer)
+		{
+			request.WriteTo(writer);
 		}
 
 		protected override void Input(Reader reader)
@@ -153,9 +214,7 @@
 
 	public class OlapSliceAxisDimensionNameOperation : Operation
 	{
-		private readonly string cubeName;
-		private readonly string sliceName;
-		private readonly AxisType fieldPosition;
+		private readonly OlapSliceAxisRequest request;
 		/// <summary>
 		/// Index of the dimension on the chosen axis, written as a uint after the axis value.
 		/// </summary>
@@ -166,17 +225,13 @@
 			uint dimensionIndex)
 			: base(OperationCode.DO_OLAPSLICEAXISDIMENSIONNAME)
 		{
-			this.cubeName = cubeName;
-			this.sliceName = sliceName;
-			this.fieldPosition = fieldPosition;
+			this.request = new OlapSliceAxisRequest(cubeName, sliceName, fieldPosition);
 			this.dimensionIndex = dimensionIndex;
 		}
 
 		protected override void Output(Writer writer)
 		{
-			writer.Write(cubeName);
-			writer.Write(sliceName);
-			writer.Write(fieldPosition);
+			request.WriteTo(writer);
 			writer.Write(dimensionIndex);
 		}
 
@@ -199,24 +254,18 @@
 	/// </summary>
 	public class OlapSlicePageMemberOperation : Operation
 	{
-		private readonly string cubeName;
-		private readonly string sliceName;
-		private readonly string dimensionName;
+		private readonly OlapSliceDimensionRequest request;
 		private Variant memberName;
 
 		public OlapSlicePageMemberOperation(string cubeName, string sliceName, string dimensionName)
 			: base(OperationCode.DO_OLAPSLICEPAGEMEMBER)
 		{
-			this.cubeName = cubeName;
-			this.sliceName = sliceName;
-			this.dimensionName = dimensionName;
-		}
-
-		protected override void Output(Writer writer)
-		{
-			writer.Write(cubeName);
-			writer.Write(sliceName);
-			writer.Write(dimensionName);
+			this.request = new OlapSliceDimensionRequest(cubeName, sliceName, dimensionName);
+		}
+
+		protected override void Output(Writer writer)
+		{
+			request.WriteTo(writer);
 		}
 
 		protected override void Input(Reader reader)
@@ -239,24 +288,18 @@
 	/// </summary>
 	public class OlapSliceSubsetNameOperation : Operation
 	{
-		private readonly string cubeName;
-		private readonly string sliceName;
-		private readonly string dimensionName;
+		private readonly OlapSliceDimensionRequest request;
 		private Variant subsetName;
 
 		public OlapSliceSubsetNameOperation(string cubeName, string sliceName, string dimensionName)
 			: base(OperationCode.DO_OLAPSLICESUBSETNAME)
 		{
-			this.cubeName = cubeName;
-			this.sliceName = sliceName;
-			this.dimensionName = dimensionName;
-		}
-
-		protected override void Output(Writer writer)
-		{
-			writer.Write(cubeName);
-			writer.Write(sliceName);
-			writer.Write(dimensionName);
+			this.request = new OlapSliceDimensionRequest(cubeName, sliceName, dimensionName);
+		}
+
+		protected override void Output(Writer writer)
+		{
+			request.WriteTo(writer);
 		}
 
 		protected override void Input(Reader reader)
